When the newer last-bill update runs, it only ever marks bills as the customer's last one. An unbilled bill that was marked in one run keeps the mark in every later run, even if the customer has since taken out a new agreement and the bill no longer qualifies. Such a bill then wrongly claims to be the last.

Each run should also withdraw the mark from the unbilled bills it considers and rules out. Withdrawals should record date and user and be logged, but only where a mark was really removed. Newly marked bills should be handled as today.

NewUpdateLastBills loads every active bill that is not billed, not terminated and not marked Collect, rules some of them out, and flags whatever survives. The flag only moves in one direction. After the loop that flags and logs the survivors, the method goes straight to return true, and nothing looks again at the bills that were ruled out. If one of those carries LastBill from an earlier run, it keeps it.

That matters because the conditions behind the flag can change while the bill is still waiting. The first filter pass drops a bill when its customer has any active, non-canceled, non-terminated agreement. A customer whose only agreement is canceled can have a bill flagged in one run and then sign a new agreement before the next. The next run correctly decides that this is not the last bill, but it treats that decision as a reason to skip the bill instead of a reason to correct it.

The candidate query already helps here. Its WHERE clause says nothing about LastBill, so bills that carry the flag are loaded and judged again on each run. No new query is needed to find them and the selection conditions can stay exactly as they are. What is missing is the memory of which bills were judged, because a ruled-out bill has its slot in strArray overwritten with an empty string and its ID is gone by the end.

So I keep a copy of the loaded IDs in candidateIDs, taken just before the first filter pass. A shallow Clone of a string array is enough: blanking a slot replaces the reference in strArray and leaves the copy alone. Afterwards the two arrays are read side by side. An ID in candidateIDs whose slot in strArray is empty belongs to a bill that was considered and rejected. If both are empty, the slot was never filled, and it is skipped.

I consider clearing the flag inside the filter passes, at the moment a slot is blanked, but that is the wrong moment. The shared connection is open with a reader on it there, and a failure in a later pass would leave withdrawals written by a run that never reached its flagging step. Another route is to reset LastBill on all candidates first and then flag the survivors again. That would touch DateModified and UserModified on bills whose status has not changed, and a failure halfway would leave correct flags missing.

The withdrawal therefore comes after the flagging loop. If it fails, the survivors have already been flagged just as they are now, and only the clean-up is incomplete. The next run picks it up, since the remaining stale bills are still candidates. The one new consequence for a caller is that a SqlException in this last step also gives false, although new flags may already be written, so I say that in the method's summary.

The database work goes into a small helper, WithdrawLastBill, which takes the connection, the bill ID and the timestamp. It follows the error handling used around it: a SqlException goes to SqlExceptionError and yields false, and the connection is closed in a finally block. Passing time4 gives withdrawn bills the same modification time as every other bill handled in the call, which keeps one run recognisable as one run.

The UPDATE has two conditions besides the ID. LastBill = 'True' means a bill that never had the flag is not rewritten. Billed = 'False' covers a bill that gets billed between the loading of the candidates and the withdrawal; once a bill has gone out, its flag describes what was sent and I do not want this pass to alter it. The helper logs only when ExecuteNonQuery reports a changed row. This differs on purpose from the survivors, whose log entry is written even when the update matches nothing: most ruled-out bills never had a flag, and logging all of them on every run would bury the real withdrawals.

Take bill 1042, flagged earlier, whose customer now has a new active agreement. Today the first pass turns its slot from "1042" into "", the flagging loop has nothing to do for it, the method returns true, and LastBill remains 'True'. With the change, candidateIDs still holds "1042" while the strArray slot is "", so the helper runs, one row changes, LastBill becomes 'False' and one log entry is written. For bill 1044, ruled out in the same way but never flagged, the UPDATE matches no row and nothing is logged. For a survivor such as 1043 the slot still holds "1043", and the helper is not called.

The cost is one extra UPDATE for each ruled-out bill. A single statement over all of them would be cheaper, but it would need a list of IDs built into the SQL and would not tell me which bills to log. Working one bill at a time matches how the flagging is done, and I expect the number of unbilled bills to be modest.

One thing still has to be checked. If some other part of the program lets a user set LastBill by hand on an unbilled bill, this pass will clear it whenever the agreements say otherwise. The same holds for flags set by the older variant, which finds its candidates through AgreementPost links. I think that is the right result for a flag meant to follow the agreements, but it should be confirmed before release.

A test should pin down a flagged bill whose customer gains an active agreement: the flag is gone, date and user are updated, and there is exactly one log entry. Beside it belong a ruled-out bill without the flag, which must stay untouched and unlogged, a survivor flagged earlier, which must keep its flag, and a flagged bill that is already billed, which must not change. A second run straight after the first should withdraw nothing more.

@@ -5,7 +5,8 @@
  * are updated and logged one at a time. Both variants share a single connection object from
  * ConnectToDatabase, opening it before each command and closing it in a finally block. The older
  * variant finds candidates through AgreementPost links. The newer one uses the bill's own flags
- * and matches agreements by the bill's CustomerID. GetBillAmount reads one entry from the result
+ * and matches agreements by the bill's CustomerID. It also withdraws the flag from candidates that
+ * carry it but no longer qualify. GetBillAmount reads one entry from the result
  * of GetBillAmountArray.
  */
 namespace Ekonomi
@@ -280,7 +281,9 @@
         /// Follows the same count, load, filter and update sequence as the older method, with the
         /// same zero-count and SqlException returns. It matches agreements through the bill's
         /// CustomerID rather than AgreementPost, and it has no missing-customer check, so its only
-        /// false results come from those two cases.
+        /// false results come from those two cases. Once the surviving candidates are flagged, the
+        /// candidates that were ruled out lose any flag they still carry. A SqlException in that
+        /// last step returns false although the new flags are already written.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private bool NewUpdateLastBills()
@@ -335,7 +338,8 @@
                 command4.Connection = connection;
                 command4.CommandType = CommandType.Text;
                 string str8 = "";
-                // Same filter as the count, so the rows read fill the array slot for slot.
+                // Same filter as the count, so the rows read fill the array slot for slot. LastBill
+                // is not part of it, so bills that are already flagged are judged again.
                 str8 = "SELECT Bill.BillID FROM Bill WHERE Bill.Active = 'True' AND Bill.Billed = 'False' AND Bill.Terminated = 'False' AND Bill.Collect = 'False'";
                 command4.CommandText = string.Format(str8, this.Name);
                 connection.Open();
@@ -359,6 +363,9 @@
             {
                 connection.Close();
             }
+            // The filter passes blank the slots of the bills they rule out. This copy keeps every
+            // loaded ID, so that the ruled-out bills can still be found after the passes.
+            string[] candidateIDs = (string[])strArray.Clone();
             // First filter pass. A bill is dropped when its customer has any active, non-canceled,
             // non-terminated agreement, whatever that agreement's Renew value.
             for (int i = 0; i < strArray.Length; i++)
@@ -493,6 +500,60 @@
                     this.InsertLogEntry(SqlTransactionType.Update, "Bill", strArray[k]);
                 }
             }
+            // A candidate whose slot is now empty was ruled out above. If it was flagged earlier,
+            // the flag is no longer right and is withdrawn. Slots that never held an ID are
+            // skipped.
+            for (int m = 0; m < candidateIDs.Length; m++)
+            {
+                if (!string.IsNullOrEmpty(candidateIDs[m]) && string.IsNullOrEmpty(strArray[m]))
+                {
+                    if (!this.WithdrawLastBill(connection, candidateIDs[m], time4))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears LastBill on a single unbilled bill that carries the flag, and logs the update
+        /// when a row was changed. Returns false when the update raises SqlException, after it is
+        /// passed to SqlExceptionError. Otherwise it returns true, also when there was no flag to
+        /// withdraw. The connection must be closed when the method is called.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool WithdrawLastBill(SqlConnection connection, string billID, DateTime modified)
+        {
+            int changedRows = 0;
+            try
+            {
+                SqlCommand command = new SqlCommand();
+                command.Connection = connection;
+                command.CommandType = CommandType.Text;
+                // Bills without the flag are left untouched, and so is a bill that has been billed
+                // since the candidates were loaded.
+                command.CommandText = "UPDATE Bill SET LastBill = 'False', DateModified = @DateModified, UserModified = @UserModified WHERE BillID = @BillID AND LastBill = 'True' AND Billed = 'False'";
+                command.Parameters.AddWithValue("@DateModified", this.ConvertToSqlDateTime(modified));
+                command.Parameters.AddWithValue("@UserModified", this.loggedInUser.UserName ?? "");
+                command.Parameters.AddWithValue("@BillID", billID);
+                connection.Open();
+                changedRows = command.ExecuteNonQuery();
+            }
+            catch (SqlException exception)
+            {
+                this.SqlExceptionError(exception);
+                return false;
+            }
+            finally
+            {
+                connection.Close();
+            }
+            // Most ruled-out bills never had the flag, so only real withdrawals are logged.
+            if (changedRows > 0)
+            {
+                this.InsertLogEntry(SqlTransactionType.Update, "Bill", billID);
+            }
             return true;
         }
 
